The product picker for stock transfers always requests nine cards at a time. On a source branch with a long product list, that means a lot of paging, even for someone who would happily scroll.

Let the user choose in the pager bar how many cards a page holds: 9, 18 or 27. Every newly opened picker should start at 9, as today. Changing the size should reload at once and keep the user around the same items, not send them back to the first page. The size shown must always match the size used for loading.

The number of cards per page is a bare literal. The call to BrowseStockTransferProductsAsync passes _page and then 9, and the comment above it says that pages hold nine cards. Nothing in the pager strip touches that value: its children are the page label, the previous button, the page numbers and the next button. A branch with 45 matching products is therefore always five pages, and the only way to see more of them is to keep clicking.

The request already takes a size argument, so no new kind of request is needed. What is missing is a piece of picker state to hold the size and a control to change it. I put the state in _pickerPageSize and the permitted values in PickerPageSizes, which holds 9, 18 and 27. Multiples of nine extend the present page without leaving ragged rows in a three-column grid. I prefer a fixed list to a free number field because it needs no validation and keeps requests bounded. Deriving the size from the window is another option, but then resizing would change which items a page holds, and that is harder to follow than an explicit choice.

The existing reset block puts _categoryId, _jasaGroup and _inStockOnly back to their defaults for each picker, and the size belongs with them. Resetting it to the first entry of the list means that every picker opens with nine cards, exactly as now. Remembering the last choice is tempting, but it would behave unevenly: one of the callers creates a fresh StockTransferAdminView and then runs ShowProductPickerAsync on it, so a value kept on the instance would survive in some flows and not in others. The opname flow probably goes through that same route, and it gets the same selector with the same starting size.

The part that needs care is what happens to _page when the size changes. If it stays as it is, it points at different items. With 45 products on page 4 at nine per page, the first card is item 28. Keeping page 4 while asking for 27 per page requests a page that does not exist, since 45 items fill only two. Going back to page 1 is safe but loses the user's place. So I take the zero-based index of the first item on the current page, under the old size, and divide it by the new one.

For that example the index is (4 - 1) * 9 = 27. Choosing 27 gives 27 / 27 + 1 = page 2, which starts at item 28. Choosing 18 gives 27 / 18 + 1 = page 2, which covers items 19 to 36 and so still includes item 28. In the other direction, page 2 at 27 per page goes to page 4 at nine. Today the same user stays at nine per page with no alternative. From page 1 the index is 0, so every size leads back to page 1, and that also covers an empty result.

The other hazard is a change made while a load is running. LoadProductsAsync probably drops a call that arrives while _loadingProducts is set, and the page number echoed by the server then replaces the local one. Accepting a new size at that moment would leave the box saying 27 over a grid of nine. In that case the handler sets the selection back to the size in use and returns. This raises SelectionChanged a second time, but the new value then equals _pickerPageSize, so the first check ends it. The user has to pick again once the load finishes, which I accept as the price of not queueing requests. The handler is attached after the initial selection is set, so building the box triggers no load.

Two things still have to be checked. The server has to honour 18 and 27 and not cap the size lower, because the page arithmetic assumes that it gets what it asks for. The grid layout should also grow and scroll properly with 27 cards; it probably does, since the content sits in a scroll viewer, but it is worth looking at in a narrow window too.

A test should pin down the request arguments: page 1 and size 9 on opening, page 2 and size 27 after choosing 27 from page 4, and page 4 and size 9 after going from page 2 at 27 back to nine. It should also confirm that a choice made during a running load sends no second request and leaves the box on the old size, and that reopening the picker starts at nine again.

@@ -27,6 +27,10 @@
 
 public sealed partial class StockTransferAdminView : UserControl
 {
+    // Card counts offered in the pager bar. The first entry is the size every picker starts with.
+    private static readonly int[] PickerPageSizes = [9, 18, 27];
+    private int _pickerPageSize = PickerPageSizes[0];
+
     private async Task ShowProductPickerAsync()
     {
         // The picker browses stock of the source branch, so without a selected "Dari" branch no
@@ -66,6 +70,7 @@
         _categoryId = null;
         _jasaGroup = null;
         _inStockOnly = false;
+        _pickerPageSize = PickerPageSizes[0];
         // The image generation counter is bumped here and again on every render, giving each batch
         // of cards its own generation number.
         _imageLoadGen++;
@@ -214,12 +219,44 @@
         };
         _pageNumbers = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
+        var pageSizeBox = new ComboBox
+        {
+            ItemsSource = PickerPageSizes,
+            SelectedItem = _pickerPageSize,
+            ItemStringFormat = "{0} / halaman",
+            ToolTip = "Jumlah kartu per halaman",
+            Height = 34,
+            MinWidth = 110,
+            FontSize = 12,
+            VerticalAlignment = WpfVA.Center,
+            VerticalContentAlignment = WpfVA.Center,
+            Margin = new Thickness(0, 0, 14, 0),
+        };
+        // Attached after the initial selection is set, so building the box triggers no load.
+        pageSizeBox.SelectionChanged += async (_, _) =>
+        {
+            if (pageSizeBox.SelectedItem is not int size || size == _pickerPageSize) return;
+            // A load requested now would be dropped, so the box goes back to the size in use
+            // instead of disagreeing with the grid.
+            if (_loadingProducts)
+            {
+                pageSizeBox.SelectedItem = _pickerPageSize;
+                return;
+            }
+            // The new page is the one holding the first item of the current page. For example,
+            // page 4 at 9 per page becomes page 2 at 27 per page.
+            var firstIndex = (_page - 1) * _pickerPageSize;
+            _pickerPageSize = size;
+            _page = firstIndex / size + 1;
+            await LoadProductsAsync();
+        };
+
         var pagerInner = new StackPanel
         {
             Orientation = System.Windows.Controls.Orientation.Horizontal,
             VerticalAlignment = WpfVA.Center,
             HorizontalAlignment = WpfHA.Right,
-            Children = { _pageLabel, _prevPageBtn, _pageNumbers, _nextPageBtn },
+            Children = { pageSizeBox, _pageLabel, _prevPageBtn, _pageNumbers, _nextPageBtn },
         };
         var pagerFrame = new Border
         {
@@ -344,10 +381,10 @@
             var kind = _pickerKind == "jasa" ? "jasa" : "produk";
             // The in-stock filter applies only to products.
             var inStock = kind == "produk" && _inStockOnly;
-            // Pages hold 9 cards. Blank search is sent as null, the category goes only with
-            // products and the service group only with services.
+            // Pages hold as many cards as chosen in the pager bar. Blank search is sent as null,
+            // the category goes only with products and the service group only with services.
             var res = await App.Api.BrowseStockTransferProductsAsync(
-                fromB.Id, string.IsNullOrEmpty(search) ? null : search, _page, 9, inStock, kind,
+                fromB.Id, string.IsNullOrEmpty(search) ? null : search, _page, _pickerPageSize, inStock, kind,
                 kind == "produk" ? _categoryId : null, kind == "jasa" ? _jasaGroup : null);
             // The page number echoed by the server replaces the local one. _lastPage is forced to
             // at least 1, so the label never shows zero pages.
